The mail component for a single user depends on the domain's mail settings, both for its forms and for offering the aliases action, yet a caller has no supported way to hand those settings over. The per-user settings can be supplied; the domain ones cannot. Let callers provide the domain settings, either while creating the component or afterwards, with or without per-user settings. Creating it with no arguments must keep working. While the domain settings are absent, the parent actions should be null instead of failing; while the per-user settings are absent, the shortcuts should hold just the overview link.

The component works from two sets of settings. Config, of type mailVSCUConfig, holds the per-user flags and is a public field, so whoever creates the component can fill it. VSCConfig, of type mailVSCConfig, holds the domain flags. It is private, starts as null, and none of the members that read it gives it a value. That asymmetry is the root of the problem: the class needs two inputs and accepts only one.

The consequences differ by member. ParentActions evaluates !VSCConfig.EnableUserAliases straight away, so on a component created and configured through its public members it ends in a NullReferenceException. The form factories hand VSCConfig on to UserOptions, so the form receives null where it expects the domain's settings. What UserOptions then does with null still has to be checked, but it can hardly reflect the domain's real choices.

Making the VSCConfig field public would be the shortest way out, and I consider it first. I prefer to keep the field as it is and put a public property, DomainConfig, over it. The existing name says little to a caller standing next to a field called Config, whereas DomainConfig states whose settings are meant. Keeping the private field under its present name also matters if some loader fills it by reflection, which is possible in a plug-in design; such code would go on working.

A property alone still leaves every caller to remember two separate assignments after construction. The natural moment to supply settings is creation, so I also want a constructor that takes the domain settings and the user settings together. Declaring any constructor suppresses the implicit parameterless one, so I have to write that one out explicitly. Plug-in loaders probably rely on it, and existing code that creates the component with no arguments must still compile and behave as before.

There is a third case worth its own constructor: a user who is only now being created. The component has a create form, and at that point the domain is known while the user's own settings do not exist yet. A constructor that takes the domain settings alone expresses this directly, and it can delegate to the two-argument one with null for the user part, so the assignments live in one place.

Once that case is legitimate, the missing-settings states need a defined result. Today the comment in Shortcuts says Config must be set before the property is read, and the code enforces this only by failing on Config.UserEnableForwards. For a new user that is the wrong answer, because the overview link depends on no flag at all. I therefore let Shortcuts add the overview link unconditionally and consult the two flags only when Config is present.

ParentActions gets the matching rule. Without domain settings there is no evidence that aliases are enabled, so it offers nothing. It already uses null to say that no parent action is offered, and its comment tells callers to expect null rather than an empty array. I reuse that result instead of introducing an empty array or a new exception type, so a caller that copes with a domain that has aliases switched off copes with this state too.

The alternative is to throw a descriptive exception when settings are missing. It would expose a forgotten assignment sooner, and I give that up knowingly. These two properties only describe which links to show, and leaving out a link that cannot be justified is a safe reading of an unknown flag. The cost is that a caller who forgets the domain settings sees a missing aliases link rather than an error, so the comments on Config and DomainConfig have to state what happens while each is null.

Take a component whose domain settings have EnableUserAliases true and whose Config has UserEnableForwards true and UserEnableAutoresponders false. Under the present lines the caller can assign Config but not the domain part, so Shortcuts gives Overview.aspx and ListUserForwards.aspx while ParentActions throws. Under the new lines, with both passed at construction, Shortcuts gives the same two links in the same order and ParentActions gives one link to ListUserAliases.aspx.

Take next a component created with no arguments and never configured. At present ParentActions throws, and Shortcuts adds the overview link to its list and then throws on the first flag. Afterwards ParentActions returns null and Shortcuts returns an array holding only the Overview.aspx link. The check for an empty list further down in Shortcuts is not affected, since the overview link is still always added first.

The form factories need no change in behaviour. They read VSCConfig when they are called, so they pick up whatever the constructor or the property has stored by then. Order does matter, though: assigning DomainConfig after a form has been created does not hand that form the new object. I want the comment above the factories to say so, because that is the one ordering rule left for callers. I leave UserOptions receiving null when nothing has been supplied, since refusing there could break a caller that gets by with it today.

One compile-time point deserves attention. A public constructor and a public property expose mailVSCConfig in their signatures, so that type has to be public as well. Its per-user counterpart already appears in a public field, so the domain type is probably declared the same way, but it still has to be checked when building. The message identifiers, page names and link order stay exactly as they are, as the navigation depends on them.

Tests should pin down the states rather than the plumbing. With domain settings given at construction, and again when given through DomainConfig, ParentActions should hold the aliases link when the flag is true and be null when it is false. With no domain settings it should be null. For Shortcuts I would cover an absent Config and all four combinations of the two user flags, checking order as well as content. A final case should create the component with the domain settings alone and confirm that Config is null and DomainConfig returns the very object passed in.

@@ -2,7 +2,9 @@
  * Describes the mail component for a single user in the admin front end. It reports the shared
  * identity from CommonDefinitions and creates UserOptions forms in create, edit or overview mode
  * with the domain-level VSCConfig. It also builds the parent actions and the user's shortcut links
- * from the feature flags in VSCConfig and Config.
+ * from the feature flags in VSCConfig and Config. The caller supplies both sets of settings, either
+ * through a constructor or through DomainConfig and Config. Links that depend on settings which
+ * have not been supplied are left out.
  */
 using System.IO;
 using System.Collections;
@@ -13,6 +15,34 @@
 {
 	public class MailVirtualServiceComponentUser : VirtualServiceComponentUser
 	{
+		/// <summary>
+		/// Creates a component without any settings. The caller can supply them afterwards through
+		/// DomainConfig and Config.
+		/// </summary>
+		public MailVirtualServiceComponentUser()
+		{
+		}
+
+		/// <summary>
+		/// Creates a component for a user who has no settings yet, such as one about to be created.
+		/// </summary>
+		/// <param name="domainConfig">Mail settings of the domain the user belongs to.</param>
+		public MailVirtualServiceComponentUser(mailVSCConfig domainConfig)
+			: this(domainConfig, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a component for an existing user of a domain.
+		/// </summary>
+		/// <param name="domainConfig">Mail settings of the domain the user belongs to.</param>
+		/// <param name="userConfig">Mail settings of the user.</param>
+		public MailVirtualServiceComponentUser(mailVSCConfig domainConfig, mailVSCUConfig userConfig)
+		{
+			VSCConfig = domainConfig;
+			Config = userConfig;
+		}
+
 		public static string ComponentName
 		{
 			get
@@ -48,7 +78,8 @@
 
         /// <summary>
         /// The three form factories differ only in the mode passed to UserOptions, and all of them
-        /// share the same VSCConfig.
+        /// share the same VSCConfig. A form is handed the domain settings held at the time of the
+        /// call, so they should be supplied before a form is created.
         /// </summary>
         public override ServiceComponentForm CreateForm()
         {
@@ -71,9 +102,9 @@
             get
             {
                 ArrayList tmpParentActions = new ArrayList();
-                // When user aliases are off, no parent action is offered, so callers receive null
-                // rather than an empty array.
-                if (!VSCConfig.EnableUserAliases)
+                // When user aliases are off, or the domain settings have not been supplied, no
+                // parent action is offered, so callers receive null rather than an empty array.
+                if (VSCConfig == null || !VSCConfig.EnableUserAliases)
                 {
                     return null;
                 }
@@ -86,16 +117,19 @@
         {
             get
             {
-                // The overview link is always added first, and the forwards and autoresponder
-                // links follow only when Config enables them; Config must therefore be set before
-                // this property is read.
+                // The overview link is always added first and depends on no settings. The forwards
+                // and autoresponder links follow only when Config has been supplied and enables
+                // them.
                 ArrayList tmpShortcuts=new ArrayList();
                 tmpShortcuts.Add(new ShortcutLink(_("MSGID_MAIL_C3AA40D"), "Overview.aspx"));
 
-                    if (Config.UserEnableForwards)
-                        tmpShortcuts.Add(new ShortcutLink(_("MSGID_MAIL_10F46DC9"), "ListUserForwards.aspx"));
-                    if (Config.UserEnableAutoresponders)
-                        tmpShortcuts.Add(new ShortcutLink(_("MSGID_MAIL_30FADC8A"), "SetupAutoResponder.aspx"));
+                    if (Config != null)
+                    {
+                        if (Config.UserEnableForwards)
+                            tmpShortcuts.Add(new ShortcutLink(_("MSGID_MAIL_10F46DC9"), "ListUserForwards.aspx"));
+                        if (Config.UserEnableAutoresponders)
+                            tmpShortcuts.Add(new ShortcutLink(_("MSGID_MAIL_30FADC8A"), "SetupAutoResponder.aspx"));
+                    }
                     if (tmpShortcuts.Count == 0) {
                         return null;
                     }
@@ -128,9 +162,27 @@
         }
 
         /// <summary>
-        /// Public so the caller can supply the per-user settings that Shortcuts reads.
+        /// Public so the caller can supply the per-user settings that Shortcuts reads. While it is
+        /// null, Shortcuts offers the overview link alone.
         /// </summary>
         public mailVSCUConfig Config = null;
 		private mailVSCConfig VSCConfig = null;
+
+        /// <summary>
+        /// Mail settings of the domain the user belongs to. The forms are created with them, and
+        /// ParentActions reads them to decide whether the aliases link is offered. While it is
+        /// null, ParentActions offers nothing.
+        /// </summary>
+        public mailVSCConfig DomainConfig
+        {
+            get
+            {
+                return VSCConfig;
+            }
+            set
+            {
+                VSCConfig = value;
+            }
+        }
 	}
 }
